When the Monitor page opens with every day row locked, nothing explains why. The same silence covers three different situations: the last-period date lies in the future, every row already holds some other cycle day, or the chosen row has no control to show it in. A row whose stored day is not an integer also brings the page down with a bare cast error that does not say which row is at fault. Each of these cases should leave a diagnostic trace line naming the cause and the values involved. Nothing the user sees or saves may change.

FindCurrentDzien decides which of the twenty day rows the user may edit. It takes the time elapsed since the last-period date in OM_KEY. When the ticks are non-negative, the cycle day is the whole days plus one. Otherwise the day stays at 0. It then walks the DataList from 1 to Count and picks the first row that either already holds that day or is empty. A chain of comparisons maps the index to page2.dzien1 through page2.dzien20. For a record whose id is not -1, if nothing matches or the day is 0, the method returns null, and the caller keeps every row locked. From the outside all of these outcomes look the same.

There are three distinct reasons for a null result. The first is a future date: the else of the Ticks check does not exist, so the day silently stays 0, and for a stored record the method returns null at the end. The second is a full table: the loop finishes with currentDzienControl still at -1 because all rows carry other days. The third is an index above 20, which can only happen if the DataList ever holds more rows than the page has controls. A fourth failure is louder but no clearer. The loop unboxes dzienData[DzienDataModule.DZIEN_KEY] straight to int. A null or a string in that slot throws an exception that names neither the row nor the value.

I want a trace line for each of these cases, using System.Diagnostics.Trace with a "Monitor" category. That needs one new using directive beside System.Data. Trace belongs to the standard library and writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. It also keeps working in release builds where TRACE is defined, unlike Debug. I considered logging once in SetData when current comes back null. By then, though, the reason is gone. Only FindCurrentDzien knows whether the date, the full table or the index was the cause. So I put the messages where each condition is decided.

For the future date I add an else to the Ticks check. It reports the date and how many days ahead of now it lies, using the negated TotalDays. The id == -1 branch still returns dzien1 in that case and simply skips setting its text, so the message says the day is left at 0 and makes no claim about locking. The message goes out for new records too, which is fine. It is still useful to know why dzien1 shows no day text.

In the loop I read the stored value into a local object once. If it is not an int, I trace the row number and the runtime type, or "null". Then the original cast runs unchanged on that same local. It still throws the same exception for the same inputs, so error behaviour stays exactly as it is. The trace only names the row just before the failure. I deliberately avoid catching or skipping the bad row. Quietly treating it as empty would change which row becomes editable, and that is not part of this task.

After the mapping chain, the existing `result != null` branch keeps setting the text. I add two else branches. When currentDzienControl is -1, the message gives the cycle day and dnieCyklu.Count. In any other null case, which can only be an index the chain does not cover, the message gives that index and says only dzien1..dzien20 exist. The comment above the chain already describes both outcomes, so it stays true.

Here are two examples. First, an OM_KEY set five days ahead, as a test already does. Today the difference is about minus five days, dzienCyklu stays 0 and the method returns null with no output. Afterwards the same null comes back, but the trace reads roughly "last period date … is 5 days after now; cycle day left at 0". Second, all twenty rows hold days 1 to 20 and today is day 25. Today the loop ends at -1 and every row is locked without comment. Afterwards the trace reads "cycle day 25 has no row; all 20 rows hold other days".

A test should attach a listener and set a future OM_KEY on a record whose id is not -1. It should assert that no dzien control is enabled and that the future-date message was written. A second test should fill every row with non-matching days and check for the no-row message, with the row count in it. A third should store a string in one row's DZIEN_KEY and assert that the exception type is unchanged while the trace names that row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Lormebex.Common;
@@ -216,6 +217,11 @@
 
 			if(difference.Ticks >= 0) {
 				dzienCyklu = difference.Days + 1;
+			} else {
+				// The day stays 0 here, which is otherwise indistinguishable from other empty results.
+				Trace.WriteLine(String.Format(
+					"Monitor: last period date {0:yyyy-MM-dd HH:mm} is {1:0.##} days after now; cycle day left at 0.",
+					om, -difference.TotalDays), "Monitor");
 			}
 
 			if(id == -1) {
@@ -236,8 +242,17 @@
 				// picks row 4.
 				for(dzienControl = 1; dzienControl <= dnieCyklu.Count; dzienControl++) {
 					DzienDataModule dzienData = (DzienDataModule) dnieCyklu[dzienControl];
-
-					if((int) dzienData[DzienDataModule.DZIEN_KEY] == dzienCyklu) {
+					object storedDzien = dzienData[DzienDataModule.DZIEN_KEY];
+
+					// The cast below still fails for a non-integer value; the trace names the row first.
+					if(!(storedDzien is int)) {
+						Trace.WriteLine(String.Format(
+							"Monitor: row {0} holds day value of type {1}, expected Int32.",
+							dzienControl, storedDzien == null ? "null" : storedDzien.GetType().FullName),
+							"Monitor");
+					}
+
+					if((int) storedDzien == dzienCyklu) {
 
 						currentDzienControl = dzienControl;
 
@@ -335,6 +350,14 @@
 
 				if(result != null) {
 					result.Dzien1.Text = dzienCyklu.ToString();
+				} else if(currentDzienControl == -1) {
+					Trace.WriteLine(String.Format(
+						"Monitor: cycle day {0} has no row; all {1} rows hold other days.",
+						dzienCyklu, dnieCyklu.Count), "Monitor");
+				} else {
+					Trace.WriteLine(String.Format(
+						"Monitor: row {0} chosen for cycle day {1} has no control (only dzien1..dzien20).",
+						currentDzienControl, dzienCyklu), "Monitor");
 				}
 
 				return result;
